The avatar converter only answers whether the generic contact icon should be shown. Its initials helpers are never used, so a view that wants to draw letters in the avatar cannot get them from the same inputs. When a binding passes ConverterParameter "Initials", the converter should return the contact's initials: up to three uppercase letters from the full name, or from the caller name when the full name has no letters. It should return an empty string when a photo or the generic icon covers the avatar. Without that parameter the icon result stays as it is today. A binding with one value whose only value is unset should no longer throw.

Today Convert only answers whether the generic icon is needed. It returns false as soon as values[0] is a non-empty byte array, or as soon as values[1] or values[2] is a string that contains a letter. Otherwise it returns true. The class also has ReturnInitials and ReturnFontImageLetters, which turn a name into at most three uppercase letters, but nothing calls them. A view that draws initials in the avatar needs a second converter, and that converter would have to repeat the same rules about which name counts. I want this converter to produce the letters as well, so that the icon and the letters always agree.

The switch belongs in the converter parameter. IMultiValueConverter already passes parameter through, and the current Convert ignores it, so every existing binding passes nothing in particular there. I match the string "Initials" without regard to case and keep it in a private constant so the spelling lives in one place. Any other parameter, including null, keeps the boolean result. That way the bindings the program already has, such as the one DialPad builds after finding the resource by key, and the instance from the contacts screen resource factory, still get exactly the bool they get now.

The other option the code suggests is a separate converter class that reuses the private helpers. The helpers are private, though, and the real rule is shared: a photo wins, then the full name, then the caller name, and a name with no letters does not count. Keeping both answers in one class means they come from a single search, so the icon can never show true while the letters are non-empty.

To make that work I pull the name search into a small static helper, FindNameWithLetters. It walks index 1 and then index 2, as long as they exist, and returns the first string that contains a letter. If none does, it returns null. The boolean result then becomes "no image and no such name", which is the same as the old chain of early returns. The image check runs first, then the full name, then the caller name, and each one that matches gives false. In initials mode an image or a null name gives an empty string. Otherwise the chosen name goes through ReturnFontImageLetters. Its IsDigitsOnly branch cannot fire for a name that already holds a letter, so in practice it leads to ReturnInitials. The comment about digit-only names moves into the helper, where that rule now lives.

The opening condition also needs attention. It reads values[1] whenever values[0] is an unset value, so a binding with a single value that is still unset indexes past the end and throws. The inline comment even warns that two values must be bound. I rewrite the condition so that a missing entry counts as unset. A list with no first value counts as unset too. When both the image and the full name are unset, the result is true in icon mode, as before, and an empty string in initials mode. That comment no longer holds, so I replace it with one that says missing entries count as unset.

Two examples make this concrete. Take values of null, "anna, bo 7" and null with no parameter. Today the full name holds letters, so the result is false. After the change it is still false, and with the "Initials" parameter the same inputs give "AB", because ReturnInitials drops the comma and the digit and takes the first letters of "anna" and "bo". Now take null, "0761 22" and "Mo". Today the full name has no letter, the caller name does, and the result is false. With the parameter the converter skips the number and returns "M" from the caller name. Finally, take a single value that is AvaloniaProperty's unset value. Today that throws an index error; after the change it returns true.

There are some edge cases. A non-empty photo gives an empty string in initials mode even when a name exists, because the picture covers the avatar. A photo given as an empty byte array still counts as no photo, just as it does today. If StripPunctuation removes every letter of an unusual name, ReturnInitials can still return an empty string. That leaves the view with a blank avatar rather than an exception, which is acceptable.

I leave ReturnInitials itself alone, including its culture-dependent ToUpper and the three-letter cap. Those rules already exist, and changing them is a separate question. ReturnFontImageLetters keeps its signature. It only gains a comment saying that initials mode is where it is used, since it had no caller before.

The file header says the converter returns only booleans, and that is no longer true. I extend it to describe the parameter, the fallback from full name to caller name, and the empty-string cases. The name "Initials" is the one thing XAML authors have to type, so it belongs in the header.

Tests should pin down several things. Without a parameter, the boolean results for a photo, a letter-bearing full name, a letter-bearing caller name, digits only, and both values unset must match today's results. With "Initials", "anna, bo 7" must give "AB", a four-word name must give three letters, and the caller-name fallback must give "M" in the example above. A photo must give an empty string. The one-value unset list must give true without throwing.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a contact needs the generic avatar icon. It returns false when a non-empty image
- * byte array is bound, or when either name value contains a letter, and true otherwise. The
- * private initials helpers reduce a name to at most three uppercase letters.
+ * byte array is bound, or when either name value contains a letter, and true otherwise. With the
+ * ConverterParameter "Initials" it instead returns the letters to draw in the avatar: at most three
+ * uppercase initials taken from the full name, or from the caller name when the full name has no
+ * letters, and an empty string whenever the image or the generic icon is shown instead.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,52 +18,53 @@
 {
     public class AvatarContactIconConverter : IMultiValueConverter
     {
+        // ConverterParameter value that switches the result from the icon decision to the
+        // avatar initials.
+        private const string InitialsParameter = "Initials";
+
        public object Convert(IList<object> values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The check falls straight to true only when both of the first two values are unset;
-            // at least two values must be bound for this indexing.
-            if (!(values[0] is UnsetValueType) || !(values[1] is UnsetValueType))
+            bool wantsInitials = string.Equals(parameter as string, InitialsParameter, StringComparison.OrdinalIgnoreCase);
+
+            // Both of the first two values unset means nothing is known yet; a value that is not
+            // bound at all counts as unset.
+            bool imageUnset = values.Count < 1 || values[0] is UnsetValueType;
+            bool fullNameUnset = values.Count < 2 || values[1] is UnsetValueType;
+            if (imageUnset && fullNameUnset)
+                return wantsInitials ? (object)"" : true;
+
+            var image = values[0] as byte[];
+            bool hasImage = image != null && image.Length > 0;
+
+            string letterName = FindNameWithLetters(values);
+
+            if (wantsInitials)
             {
-                var image = values[0] as byte[];
-                if (image != null && image.Length > 0)
-                    return false;
-
-                if (values.Count > 1)
-                {
-                    string fullName = values[1] as string;
-
-                    if (fullName != null)
-                    {
-                        // A name made only of digits, spaces or symbols does not count, so a bare
-                        // number still gets the icon.
-                        if (fullName.Any(char.IsLetter))
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                if (values.Count > 2)
-                {
-                    string callerName = values[2] as string;
-
-                    if (callerName != null)
-                    {
-                        if (callerName.Any(char.IsLetter))
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                return true;
+                // A photo covers the avatar, and a name without letters gets the icon instead.
+                if (hasImage || letterName == null)
+                    return "";
+                return ReturnFontImageLetters(letterName);
             }
 
-            return true;
+            return !hasImage && letterName == null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
+            return null;
+        }
+
+        private static string FindNameWithLetters(IList<object> values)
+        {
+            // The full name is preferred and the caller name is the fallback. A name made only of
+            // digits, spaces or symbols does not count, so a bare number still gets the icon.
+            for (int i = 1; i < values.Count && i <= 2; i++)
+            {
+                string name = values[i] as string;
+                if (name != null && name.Any(char.IsLetter))
+                    return name;
+            }
+
             return null;
         }
 
@@ -86,6 +89,7 @@
             return initial;
         }
 
+        // Used by the initials mode of Convert; Title always contains a letter there.
         private object ReturnFontImageLetters(string Title)
         {
             if (StringUtils.IsDigitsOnly(Title))
